The basic input tests check the list requests and the single-item requests separately, each against a few hand-picked names. Nothing ties them together. A door that ALL DOORS reports could answer differently when asked for by name, or a user that ALL IDFILE lists could fall through to the unknown-id reply, and every test would still pass. The concurrency check is also thin: two clients, two different requests, and only loose checks on their replies. I want the single-item answers checked against every entry the lists name. I also want the record shape of ALL DOORS pinned down, and replies to clients asking at once must match what each request gets on its own.

Today the file checks ALL DOORS by looking for two literal records, the absence of Gate Reader, a count of four DOORSTATUS records and the closing END and ACK. It checks the door-by-name request separately, for Back Door and for an unknown name. The user requests follow the same pattern: ALL IDFILE is reduced to its list of ids, one known id and one unknown id are asked for, and those answers are checked on their own. No test asks whether the list and the single request agree. If the by-name lookup stopped applying the rule that sends LOCKED as NORMAL, or looked up doors under a different key than the list uses, only Back Door would be noticed, and only if Back Door were the one affected. The same holds for users: only 101 and 102 of the listed users are ever asked for with an IDFILE request.

The concurrency test, TwoClientsAtOnce, sends ALL IDFILE and IDFILE 102 on two tasks. It checks only that the first reply ends with the END IDFILE record and ACK, and that the second contains Bob Baker's record prefix. A reply that lost or repeated records in the middle, or that picked up part of the other client's reply, would still pass both checks. Two requests are also a light load for interleaving on the port.

The fix I want stays inside this file and builds every check from replies the fixture already gives. I do not hard-code more door states or user fields that I would have to guess. I will add two small private helpers. Records splits a reply on the record separator '|' and keeps the records that contain a given bracketed tag. Fields turns one record into its bracketed fields with the brackets dropped. For "<DOORSTATUS><Front Door><CLOSED><NORMAL><AREA><COMMON>", Fields gives DOORSTATUS, Front Door, CLOSED, NORMAL, AREA and COMMON, so index 1 is the name and index 3 is the lock field. The text before the first '<' is skipped, and an empty field "<>" becomes an empty string. That matters for records such as Bob Baker's, which has an empty middle-name field.

The tag test uses Contains, as the existing count line already does. Because the tag includes its opening bracket, "<END DOORSTATUS>" is not taken for "<DOORSTATUS>", "<END IDFILE>" is not taken for "<IDFILE>", and an "<ALL IDFILE>" record is not taken for "<IDFILE>" either. The existing check of four DOORSTATUS records already relies on this, so the helper matches the counting the file does today.

In the ALL DOORS test I sharpen the checks on every kept record, not just the two that are quoted. Each record must have exactly six fields, with AREA in the fifth position. Every example in the file, including the unknown-name reply "<DOORSTATUS><null><null><null><AREA><COMMON>|", has that shape. The existing comment states the locked-as-NORMAL rule for one door, and I want it to hold for all of them. So no record may carry LOCKED in its lock field. This also covers Lab Lock once the door-command test has left it LOCKED: whatever order the tests run in, the list must still show it as NORMAL.

The first new test reads ALL DOORS, takes the name field of each DOORSTATUS record, and checks that there are four distinct names. It then sends one by-name request per door in a single batch. Each answer must hold exactly one DOORSTATUS record, and that record's fields must equal the listed record's fields. I compare field arrays rather than raw substrings, so any prefix text a reply carries before its first bracket does not decide the result. For Front Door the list gives CLOSED and NORMAL. The by-name answer must give the same pair, not the LOCKED the service holds. Today nothing checks that.

The second new test reads ALL IDFILE and takes the last field of each record, as the existing test does with Split and TrimEnd. For a record ending "<7>" that gives "7". It checks that the ids are 7, 101, 102 and 103, then asks for each by id. No answer may be the bare "<?>|" that an unknown id gets. Each answer's single IDFILE record must carry the id in its fifth field, as in "<IDFILE><Archer><Ann><B><101><?><", where the fifth field is 101. Today 7 and 103 are never asked for with an IDFILE request at all. After the change, all four are.

I deliberately do not do the same for IDFILE IMAGES. That request saves a file into the shared image folder, and the USERWITHIMAGE test asserts that 103.jpg does not exist. Asking for every listed id's image would make the tests depend on their order. For the same reason I leave the Gate Reader door alone. The file only shows that filtering drops it from the list, not what a by-name request for it answers, so I do not add a check that would guess at it.

For TwoClientsAtOnce I keep both of the present assertions. I add a comparison of each concurrent reply with the reply the same request gets when sent alone afterwards. That catches lost, repeated or borrowed records anywhere in the reply, not only at its end or start.

The new concurrency test uses a mixed set of five requests: ALL DOORS, ALL IDFILE, Back Door by name, IDFILE 101 and the unknown IDFILE 999. It asks each once on its own to get the expected reply. It then starts three copies of every request, fifteen tasks in all, each on its own Task.Run. It waits for all of them and compares each result with the expected reply for its request index. The replies differ greatly in length, from "<?>|" to the full door list, so long and short answers overlap on the port. That is the case most likely to show a reply being cut short or written to the wrong client. None of these requests changes door state or image files, so the expected replies stay valid for the whole test.

I considered using Task.WhenAll with await and making the test async, but the file already blocks on .Result in TwoClientsAtOnce. Task.WaitAll followed by .Result keeps the same style. Pairing each task with its request index in a tuple keeps the check to a single loop over the tasks.

The helpers call only Split, Where, Skip, Select, TrimEnd and ToArray, and the tests use Enumerable.Range, SequenceEqual-style Assert.Equal on arrays, Assert.All, Assert.DoesNotContain with a predicate, and Task.Run and Task.WaitAll. Those come from System.Linq, System.Threading.Tasks and xUnit, which the file already imports, so no new import is needed. The header comment, which describes what the assertions read, gains a sentence on the cross-checks so it stays true.

Nothing the fixture offers changes, and no existing assertion is dropped or loosened. The count of four DOORSTATUS records, the literal records, the unknown-id reply and the END and ACK endings all stay as they are. The new checks only add ways for a mismatch between the list and single requests, or between concurrent and lone replies, to fail the suite.

@@ -2,7 +2,9 @@
  * Drives the basic input port end to end through the shared RunningApp fixture. Each request is a
  * LOGON record followed by one command. Ask returns the replies, and AskUnanswered expects an
  * empty reply. The assertions then read the reply text, the log, image files in the fixture's
- * image folder, or a door's status. The fixture and the program's statics are shared by the "App"
+ * image folder, or a door's status. List replies are also checked against the single-item
+ * replies for each entry they name, and replies to clients asking at once against the reply the
+ * same request gets alone. The fixture and the program's statics are shared by the "App"
  * collection, so any test that changes a password box or the static image path puts it back in a
  * finally block.
  */
@@ -30,6 +32,22 @@
             _app = app;
         }
 
+        // Splits a reply on the record separator '|' and keeps the records that carry the given
+        // bracketed tag. The opening bracket in the tag keeps "<END DOORSTATUS>" from being taken
+        // for "<DOORSTATUS>".
+        private static string[] Records(string answer, string tag)
+        {
+            return answer.Split('|').Where(record => record.Contains(tag)).ToArray();
+        }
+
+        // The bracketed fields of one record with the brackets dropped: for
+        // "<DOORSTATUS><Front Door><CLOSED>" this gives DOORSTATUS, Front Door and CLOSED, and an
+        // empty field "<>" gives an empty string.
+        private static string[] Fields(string record)
+        {
+            return record.Split('<').Skip(1).Select(field => field.TrimEnd('>')).ToArray();
+        }
+
         [Fact]
         public void WrongOrShortPassword_IsRefusedAndNothingIsSentBack()
         {
@@ -71,6 +89,15 @@
             // Splitting on the record separator '|' and counting DOORSTATUS records gives exactly
             // the four kept doors.
             Assert.Equal(4, answer.Split('|').Count(record => record.Contains("<DOORSTATUS>")));
+            // Every kept record has the same shape as the two above: tag, name, open status, lock
+            // status, then AREA and the area.
+            Assert.All(Records(answer, "<DOORSTATUS>"), record =>
+            {
+                Assert.Equal(6, Fields(record).Length);
+                Assert.Equal("AREA", Fields(record)[4]);
+            });
+            // The locked-as-NORMAL rule holds for every door, so no lock field reads LOCKED.
+            Assert.DoesNotContain(Records(answer, "<DOORSTATUS>"), record => Fields(record)[3] == "LOCKED");
             Assert.EndsWith("<END DOORSTATUS>|<ACK>|", answer);
         }
 
@@ -83,6 +110,26 @@
             // An unknown name still gets a full DOORSTATUS record, with null in the name and both
             // status fields.
             Assert.Contains("<DOORSTATUS><null><null><null><AREA><COMMON>|", answers[1]);
+        }
+
+        [Fact]
+        public void EveryListedDoor_AnswersTheSameRecordByName()
+        {
+            // The list is read first and every door it names is then asked for by name, so a door
+            // the list keeps can't answer differently on its own.
+            var records = Records(_app.Ask(Logon("<QUERY><ALL DOORS>|")).Single(), "<DOORSTATUS>");
+            var names = records.Select(record => Fields(record)[1]).ToArray();
+            Assert.Equal(4, names.Length);
+            Assert.Equal(names.Length, names.Distinct().Count());
+
+            var answers = _app.Ask(names.Select(name => Logon($"<QUERY><DOORS><{name}>|")).ToArray());
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                // Field for field the same as the listed record, including a locked door sent as
+                // NORMAL.
+                Assert.Equal(Fields(records[i]), Fields(Records(answers[i], "<DOORSTATUS>").Single()));
+            }
         }
 
         [Fact]
@@ -97,6 +144,25 @@
             Assert.Contains("<IDFILE><Archer><Ann><B><101><?><", answers[1]);
             // An unknown id is answered by the bare "<?>|" record, with no closing END or ACK.
             Assert.Equal("<?>|", answers[2]);
+        }
+
+        [Fact]
+        public void EveryListedUser_AnswersItsOwnRecordById()
+        {
+            // The ids come from the list reply, each record's last field, as in the test above.
+            var ids = Records(_app.Ask(Logon("<QUERY><ALL IDFILE>|")).Single(), "<ALL IDFILE>")
+                .Select(record => Fields(record).Last()).ToArray();
+            Assert.Equal(new[] { "7", "101", "102", "103" }, ids);
+
+            var answers = _app.Ask(ids.Select(id => Logon($"<QUERY><IDFILE><{id}>|")).ToArray());
+
+            for (var i = 0; i < ids.Length; i++)
+            {
+                // No listed user may fall through to the unknown-id reply.
+                Assert.NotEqual("<?>|", answers[i]);
+                // The record's fifth field is its id, as in "<IDFILE><Archer><Ann><B><101><?><".
+                Assert.Equal(ids[i], Fields(Records(answers[i], "<IDFILE>").Single())[4]);
+            }
         }
 
         [Fact]
@@ -201,6 +267,37 @@
 
             Assert.EndsWith("<END IDFILE>|<ACK>|", first.Result);
             Assert.Contains("<IDFILE><Baker><Bob><X><102>", second.Result);
+            // Each concurrent reply is the whole reply the same request gets when sent alone.
+            Assert.Equal(_app.Ask(Logon("<QUERY><ALL IDFILE>|")).Single(), first.Result);
+            Assert.Equal(_app.Ask(Logon("<QUERY><IDFILE><102>|")).Single(), second.Result);
+        }
+
+        [Fact]
+        public void ManyClientsAtOnce_EachGetTheReplyTheirRequestGetsAlone()
+        {
+            // A mix of list, single and unknown requests, none of which changes a door or an image
+            // file, each answered alone first so its reply can serve as the expected one.
+            var requests = new[]
+            {
+                Logon("<QUERY><ALL DOORS>|"),
+                Logon("<QUERY><ALL IDFILE>|"),
+                Logon("<QUERY><DOORS><Back Door>|"),
+                Logon("<QUERY><IDFILE><101>|"),
+                Logon("<QUERY><IDFILE><999>|"),
+            };
+            var expected = requests.Select(request => _app.Ask(request).Single()).ToArray();
+
+            // Three copies of every request run on their own tasks at once, so long and short
+            // replies overlap on the port.
+            var tasks = Enumerable.Range(0, 3)
+                .SelectMany(_ => requests.Select((request, index) => (index, task: Task.Run(() => _app.Ask(request).Single()))))
+                .ToArray();
+            Task.WaitAll(tasks.Select(pair => pair.task).ToArray());
+
+            foreach (var (index, task) in tasks)
+            {
+                Assert.Equal(expected[index], task.Result);
+            }
         }
     }
 }
